The ship requirement view model treats a building's completed first level and its later upgrade as two separate cases, though both do exactly the same thing. Have that reaction stated once, so the two cannot drift apart, with the unlock status refreshing on the same events as today.

Three monitor events lead to a refresh here: OnBuildingFirstLevelCompleted, OnResearchApplied and OnBuildingUpgraded. The two building events go to ModelBuildingFirstLevelCompleted and OnBuildingUpgraded, which take the same User, UserPlanet and Construction parameters, ignore all of them and just call RefreshUnlockStatus. The copies also follow different naming habits: one carries the Model prefix, as ModelResearchApplied does, while the other shares its name with the event it handles. Anyone changing how a building event is treated has to find both.

I want one method, ModelBuildingLevelChanged, attached to both building events. Keeping either present name would mislead, because each describes only one of the two occasions. Since both existing handlers already attach with that parameter list, a single method with the same list fits both events. The research handler stays separate, because it receives a list of Research instead of a planet and a construction. Lambdas that drop the arguments could cover all three events, but they would have to be stored in fields for Unsubscribe to detach them, which costs more than it saves.

Take a building reaching level 1: today ModelBuildingFirstLevelCompleted runs and calls RefreshUnlockStatus once; afterwards ModelBuildingLevelChanged runs and makes the same single call. For an upgrade from level 2 to 3, OnBuildingUpgraded makes that call today and the shared method makes it afterwards. If the monitor ever raises both events for one building, there are two refreshes before and after alike, since each event keeps its own subscription.

Unsubscribe has to match: the shared method must be detached from each building event separately, as detaching it from one leaves the other attached. Its summary speaks of three handlers, which stops being true with two methods, so it should speak of three subscriptions. The handlers are private, so the widget built on this view model is unaffected. A test should raise each event once and expect one UnlockStatusChanged each, then none after unsubscribing.

@@ -78,21 +78,21 @@
         protected override void Subscribe()
         {
             base.Subscribe();
-            Model.OnBuildingFirstLevelCompleted += ModelBuildingFirstLevelCompleted;
+            Model.OnBuildingFirstLevelCompleted += ModelBuildingLevelChanged;
             Model.OnResearchApplied += ModelResearchApplied;
-            Model.OnBuildingUpgraded += OnBuildingUpgraded;
+            Model.OnBuildingUpgraded += ModelBuildingLevelChanged;
         }
 
         /// <summary>
-        /// Removes exactly the three handlers added in Subscribe, so no refresh runs after
+        /// Undoes exactly the three subscriptions made in Subscribe, so no refresh runs after
         /// unsubscribing.
         /// </summary>
         protected override void Unsubscribe()
         {                
             base.Unsubscribe();
-            Model.OnBuildingFirstLevelCompleted -= ModelBuildingFirstLevelCompleted;
+            Model.OnBuildingFirstLevelCompleted -= ModelBuildingLevelChanged;
             Model.OnResearchApplied -= ModelResearchApplied;
-            Model.OnBuildingUpgraded -= OnBuildingUpgraded;        
+            Model.OnBuildingUpgraded -= ModelBuildingLevelChanged;
         }
 
         public void ShowInfoScreen()
@@ -122,12 +122,8 @@
             RefreshUnlockStatus();
         }
 
-        private void ModelBuildingFirstLevelCompleted(User user, UserPlanet userPlanet, Construction construction)
-        {
-            RefreshUnlockStatus();
-        }
-        
-        private void OnBuildingUpgraded(User user, UserPlanet userPlanet, Construction construction)
+        // Handles both a completed first level and a later upgrade: either can meet the requirement.
+        private void ModelBuildingLevelChanged(User user, UserPlanet userPlanet, Construction construction)
         {
             RefreshUnlockStatus();
         }
